The cleaning step always builds a plate with exactly two dust spots, fixed at x = -1 and x = 1. Trying the step with a harder or easier plate means changing that hard-coded line. The demo cannot be run with a different number of spots either. We want to choose how many dust spots the plate gets, spread evenly and centred on the plate, and to pass that number to the demo as an optional command-line argument. The current two-spot scene must stay the default, so existing callers and tests keep getting today's plate.

Today `Build` creates `step.spots` with a single array initialiser holding two children of the plate: "spot1" at (-1, 0) and "spot2" at (1, 0). The loop that follows gives each spot a `SpriteRenderer`, a `Collider2D` and a `DestroyWhenTouchTag`. So the number of spots is already handled generically everywhere except where they are created. `Main` is generic too: it walks `step.spots` and rubs the sponge around each spot's own `transform.position.x` until the spot is gone. The only thing pinning the scene to two spots is that initialiser and the comment describing it.

I want one `Build` that takes a spot count and lays the spots out along y = 0. The existing parameterless `Build()` stays and delegates with a default of two, because callers call `CleaningStep.Build()` and then look at `step.spots[0]`, its `SpriteRenderer` alpha, `step.dust.checkDone()` and `step.checker.activeSelf`. They must get exactly today's plate. The default lives in a named constant, `DefaultSpotCount = 2`, so `Build()` and `Main` agree on it. The spacing is also a constant, `SpotSpacing = 2f`, since the current spots are 2 apart.

For the layout, the formula has to reproduce the current positions for two spots. Centring on the plate works: x = (i - (spotCount - 1) / 2f) * SpotSpacing. With spotCount = 2, i = 0 gives (0 - 0.5) * 2 = -1 and i = 1 gives (1 - 0.5) * 2 = 1, matching today. With spotCount = 3 I get -2, 0 and 2. With one spot I get 0, right under the sponge's x. Names follow the existing pattern, "spot" + (i + 1), so the two-spot case still yields "spot1" and "spot2". `Main` prints those names in its "fades to" and "is wiped away" lines, so the default output does not change.

I could instead interpolate between fixed plate edges, say from -1 to 1. That squeezes spots together as the count grows. It also divides by spotCount - 1, which breaks for a single spot. Keeping a fixed spacing avoids both problems, and the colliders never crowd closer than they do today. The cost is that a large count makes the row wider than the plate position suggests. That is harmless for this step because the spots sit on y = 0 while the sponge and the next button sit on y = -3.

A count below one makes no sense. With zero spots the `foreach` in `Main` does nothing, and whether `ClearDust.checkDone()` then reports the plate clean depends on how it counts its spots, which is probably by looking at the plate's children. I would rather not rely on that. `Build(int)` throws `ArgumentOutOfRangeException` for `spotCount < 1` before creating any objects. That way a bad call leaves no half-built scene behind.

`Main` changes from `Main()` to `Main(string[] args)`. With no arguments it uses `DefaultSpotCount` and behaves exactly as now. With an argument it parses `args[0]` using `int.TryParse`. If the text is not a whole number, or is below one, it prints a short usage line and returns before `Host.Reset()`, so nothing is built. `TryParse` zeroes `spotCount` on failure, which does not matter because we return. A valid count goes straight into `Build(spotCount)`. Because the wiping loop already steers by each spot's own x, running with "3" rubs at -2, 0 and 2 in turn with no further change. Each spot is then reported, and the final "plate clean" and "next button fired" lines follow as before.

The comment above `Build` currently says "A plate with two dust spots". I reword it so `Build()` is described as the default two-spot plate, and add a comment on the new overload explaining the layout. A comment on `Main` documents the optional argument. The wiring of `ActiveOther` does not need to change. It watches `step.dust` as a whole, so the next button should still fire only once every spot is gone, however many there are. That rests on `ClearDust` tracking all of the plate's spot children, which is probably the case but still needs checking.

Tests should pin a few things. `Build()` must still give exactly two spots at x = -1 and x = 1 named "spot1" and "spot2". `Build(3)` must give three spots at -2, 0 and 2. `Build(1)` must give one spot at 0. `Build(0)` and negative counts must throw `ArgumentOutOfRangeException`. A test that wipes every spot of a `Build(3)` plate should see `checkDone()` go from false to true and `step.checker.activeSelf` become true. That last check is what confirms the dust bookkeeping really covers more than two spots.

As a concrete comparison, the present lines always give spots at (-1, 0) and (1, 0) regardless of intent. The new lines give the same two positions for `Build()` or a run with no argument. A run with "4" gives spots at -3, -1, 1 and 3, and the demo wipes them in that order. A run with "two" prints the usage line and exits without touching `Host`.

@@ -9,6 +9,11 @@
 	public GameObject[] spots;
 	public GameObject next, checker;
 
+	// How many dust spots the plate gets when nobody asks for another number, and how far
+	// apart neighbouring spots sit along the plate.
+	public const int DefaultSpotCount = 2;
+	const float SpotSpacing = 2f;
+
 	static GameObject Thing(string name, float x, float y, Transform parent = null)
 	{
 		GameObject g = new GameObject(name);
@@ -17,14 +22,28 @@
 		return g;
 	}
 
-	// A plate with two dust spots, a sponge at (0, -3), and a next button that fires once the
-	// plate is clean.
+	// A plate with the default two dust spots, a sponge at (0, -3), and a next button that fires
+	// once the plate is clean.
 	public static CleaningStep Build()
 	{
+		return Build(DefaultSpotCount);
+	}
+
+	// The same scene with spotCount dust spots, spread evenly along y = 0 and centred on the
+	// plate, SpotSpacing apart.
+	public static CleaningStep Build(int spotCount)
+	{
+		if (spotCount < 1)
+			throw new ArgumentOutOfRangeException("spotCount", "the plate needs at least one dust spot");
 		CleaningStep step = new CleaningStep();
 		GameObject plate = Thing("plate", 0, 0);
 		step.dust = plate.AddComponent<ClearDust>();
-		step.spots = new[] { Thing("spot1", -1, 0, plate.transform), Thing("spot2", 1, 0, plate.transform) };
+		step.spots = new GameObject[spotCount];
+		for (int i = 0; i < spotCount; i++)
+		{
+			float x = (i - (spotCount - 1) / 2f) * SpotSpacing;
+			step.spots[i] = Thing("spot" + (i + 1), x, 0, plate.transform);
+		}
 		foreach (GameObject spot in step.spots)
 		{
 			spot.AddComponent<SpriteRenderer>();
@@ -49,10 +68,17 @@
 		return step;
 	}
 
-	static void Main()
+	// Optional first argument: how many dust spots to put on the plate (default two).
+	static void Main(string[] args)
 	{
+		int spotCount = DefaultSpotCount;
+		if (args.Length > 0 && (!int.TryParse(args[0], out spotCount) || spotCount < 1))
+		{
+			Console.WriteLine("usage: give the number of dust spots as a whole number of at least 1");
+			return;
+		}
 		Host.Reset();
-		CleaningStep step = Build();
+		CleaningStep step = Build(spotCount);
 		Host.Step();
 		Host.Press(0, -3);
 		foreach (GameObject spot in step.spots)
